Log downloads over the serial cable fail silently. If a block of samples gets no reply, or a reply comes back short, the download just stops or leaves gaps. The form then copies, saves and shows a log in which later samples are left over from an earlier download, and nothing tells the user. Listing tables has the same weakness: a table that does not answer keeps its stale row and can still be downloaded. Clicking a row outside the listed tables can throw. A single lost frame should not cost a log.

Log queries that get no reply, or a short one, should be asked again. The status line should show download progress. A log that does not arrive whole must not be saved or shown, and the user should be told where it stopped. Only rows whose tables answered in the last listing should be downloadable.

Every log exchange today is a single shot. RS232_Request sends the frame once and RS232_Receive polls for about one second. If that second passes, the caller gets false. For cmd_LOG_DATA_QUERY, RS232Command_LOG_DATA_Query simply returns, and it returns void. gridLog_PushButtonClick has no way to know the download ended early. It goes on to Copy_Log_Data_for_Graphic_View, writes the file and shows the viewer. Every sample past the break still holds whatever Table[idx] held before, either zeros or values from an earlier download. That mixture is saved under a file name built from the same data, so it looks like a real log.

A short reply is worse, because it is not even noticed. The inner loop runs k up to CMD_RxBuf[2] / 10, however many samples the reply happens to carry. Take no = 60. Suppose the reply for first = 25 carries only 200 data bytes. Then samples 25 to 44 are filled, 45 to 49 keep old values, and the next request starts at 50 as if nothing happened. The opposite case is also unguarded. If the last reply for no = 60 carried 25 samples instead of 10, the loop would write indices 50 to 74, past the table's own count. RS232Command_LOG_TABLE_Query reads 19 data bytes without looking at the length byte at all, so a short reply fills S_TIME, N_TIME, no and the peaks partly from an earlier frame.

Listing has its own gap. Log_Table_Update ignores the result of each table query. A table that does not answer keeps its old row, and a click on it downloads with an old or missing 'no'. If Table[idx] was never created, LOG_DATA_Query dereferences null. A push button event with RowIndex 0 would make idx -1 and index Table[-1]. After a delete, a failed 0xE0 leaves the old grid on screen, and its rows now point at tables that may have shifted.

I want one mechanism for all three log queries: retry on a missing reply, and treat a reply shorter than the query needs the same as a missing one. I put it in a new private helper next to RS232_Request rather than inside it. RS232_Request also serves cmd_Parameter_Setup, cmd_LOG_ONOFF, the protect mode set and clear, and cmd_LOG_TABLE_DELETE. Sending a delete twice could remove a second table once indices move up, and resending a setup is not mine to decide here. So only cmd_LOG_INFOR_QUERY, cmd_LOG_TABLE_QUERY and cmd_LOG_DATA_QUERY go through the retrying path, with three tries in all. The version, parameter and correct factor queries keep their present single try. The setup form and the tests call them and get exactly what they get today.

Retrying brings a hazard of its own. RS232_Receive accepts the first complete frame whose command byte matches. Suppose the first try's reply arrives just after its one second, and the second try's reply also arrives. The surplus frame waits on the port, and the receive for the next start index would take it as its own answer, silently shifting samples. Before each try, the helper therefore lets CMD_MessageFromDevice consume whatever is already waiting on the port. A stale reply that is already there is dropped rather than mistaken. To do that without copying the Head-wrapping loop a second time, I move the read-into-BUF step out of RS232_Receive into a small static method that both use. The receive loop keeps its deadline, its 5 ms sleep and its frame search unchanged. A reply that shows up between the flush and the next reply is not covered. Against that, the length check is the second line of defence.

The minimum lengths come straight from the layouts described in the comments. cmd_LOG_INFOR_QUERY needs 2 data bytes, the table count and NowIndex. cmd_LOG_TABLE_QUERY needs 19. cmd_LOG_DATA_QUERY needs expected * 10 bytes, where expected is min(25, no - first). The helper accepts a reply when CMD_RxBuf[2] is at least that. Within a data block, only expected samples are stored, so a reply that carries more can no longer write past 'no'. The frames sent are byte for byte what is sent today, so nothing in the protocol changes.

RS232Command_LOG_DATA_Query now returns how many samples arrived in order from the start. That is table.no when the download is whole, or the start index of the block that failed. Going from void to int keeps every statement call compiling. RS232Command_LOG_TABLE_Query likewise changes from void to bool. The click handler compares the count with Table[idx].no. If the count is lower, it stops before anything is copied, saved or shown, and it writes "Log n: download stopped at sample x of y, nothing saved" to labStatus. Here n is the grid row. On success the status line names the row and the sample count saved. This overwrites the "Connected:" text, which I accept, since the status line is the only feedback the form has.

Progress matters because a large log is many blocking requests in a row on the UI thread. Before each block, labStatus shows the row and the first sample index, and I call Refresh so the label repaints without pumping messages. I avoid Application.DoEvents on purpose. It would let a second button click re-enter the download while the shared CMD_RxBuf is in use.

For listing, the form keeps a bool array that marks which tables answered in the last listing that got its 0xE0 reply. Log_Table_Update clears it first. If 0xE0 fails, the grid still keeps its old contents as before, but none of its rows count as downloadable. Otherwise it creates the array from Table_no, fills it from each table query's result, updates the grid, and reports either the table count or "x of y read". In the click handler, any row that is out of range or unmarked triggers a fresh listing instead of a download. This covers idx -1, rows left over from before a delete, and tables that did not answer. The delete column still deletes and relists as today.

The cost is time when the device is really gone. A failed query now takes about three seconds instead of one. A listing that loses the device partway spends that on every remaining table, because the loop still visits all of them, as it does now. Between tries the helper checks IsOpen, so closing the port cuts the retries short. The first try still goes out exactly as today, so a closed port behaves as it did before on the first send.

Take the example no = 60 with a short second reply. Today the user gets a saved file in which samples 45 to 49 are stale. With the new lines, the block at 25 is asked for up to three times. If every reply is still short, the method returns 25, the status reads "Log 1: download stopped at sample 25 of 60, nothing saved", and no file is written. If a retry answers fully, all 60 samples arrive and the log is saved as before. Now a table with no = 0. The loop does not run, the method returns 0, which equals 'no', and the empty log goes through the same copy, save and show path as today.

A cable test should pin down several things. A complete download returns the table's 'no' and writes the same file as before. A device that drops a data frame once still produces a whole log. A click on a row whose table did not answer relists instead of downloading. A reply carrying more samples than remain leaves the entries past 'no' untouched. A unit-level check with a device simulated by hand would be nicer, but that depends on faking cRS232. That has to be checked against how the existing cable tests open the port.

The header comment at the top gains a sentence about retries and about incomplete logs not being saved. The grid handler's summary is corrected, since it currently promises that every click in View, Mod1, Mod2 or All saves the log. The comments inside LOG_DATA_Query and LOG_TABLE_Query are rewritten where they described the old "last reply holds" and "ends the download" behaviour.

@@ -6,7 +6,8 @@
  * the same command arrives. The RxData helpers read fields from that reply in cRS232.CMD_RxBuf,
  * where the data begins at index 3. Log reads must go in order: LOG_INFOR_Query sets Table_no,
  * LOG_TABLE_Query fills Table[idx] with its sample count, and only then can LOG_DATA_Query
- * download that table.
+ * download that table. Those three log queries are asked again when the reply is missing or too
+ * short, and a log whose samples do not all arrive is neither saved nor shown.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Tries per log query. Only the read-only log queries are sent again; a setup, an on/off or
+        /// a delete that went out twice could act twice on the device.
+        /// </summary>
+        private const int LogQueryTries = 3;
+        // One cmd_LOG_DATA_QUERY reply carries up to SamplesPerRequest samples of SampleSize bytes.
+        private const int SamplesPerRequest = 25;
+        private const int SampleSize = 10;
+        // The data lengths that a cmd_LOG_INFOR_QUERY and a cmd_LOG_TABLE_QUERY reply must reach.
+        private const int LogInforLength = 2;
+        private const int LogTableLength = 19;
+        // tableRead[i] is true when table i answered in the last listing that got its 0xE0 reply.
+        // A row whose table is not marked is never downloaded, because Table[i] may be missing or
+        // out of date.
+        private bool[] tableRead = new bool[0];
 
         /// <summary>
         /// Registry_Read has to run first, because the port name and model index shown in the
@@ -84,24 +101,39 @@
 
         /// <summary>
         /// Reads the device's log table (0xE0, then 0xE1 for each table) into cMLOG and shows it in
-        /// the grid.
+        /// the grid. The status line tells how many tables answered.
         /// </summary>
         private void Log_Table_Update()
         {
-            // Without a reply to 0xE0 the grid keeps its old contents; Table_no from that reply
-            // decides how many tables are queried next.
-            if (RS232Command_LOG_INFOR_Query() == false) return;
-            for (int i = 0; i < nStruct.cMLOG.Table_no; i++)
-            {
-                RS232Command_LOG_TABLE_Query(i);
-            }
+            // Without a reply to 0xE0 the grid keeps its old contents, but none of its rows can be
+            // downloaded until a listing succeeds, since the device's tables may have moved.
+            tableRead = new bool[0];
+            if (RS232Command_LOG_INFOR_Query() == false)
+            {
+                labStatus.Text = "Log tables: no reply";
+                return;
+            }
+            // Table_no from that reply decides how many tables are queried next. A table that does
+            // not answer keeps its old row in the grid but is not marked as read.
+            bool[] read = new bool[nStruct.cMLOG.Table_no];
+            int count = 0;
+            for (int i = 0; i < read.Length; i++)
+            {
+                read[i] = RS232Command_LOG_TABLE_Query(i);
+                if (read[i]) count++;
+            }
+            tableRead = read;
             nGrid.cGrid.Grid_Init_Update(gridLog);
+            if (count == read.Length)
+                labStatus.Text = "Log tables: " + count;
+            else
+                labStatus.Text = "Log tables: " + count + " of " + read.Length + " read; the others cannot be downloaded";
         }
 
         /// <summary>
         /// Delete (column 5) deletes the table. View (4), Mod1 (6), Mod2 (7) and All (8), the
-        /// columns that CMD_MODE names, download the log, save it as a log file in the current
-        /// folder and show it in the viewer.
+        /// columns that CMD_MODE names, download the log and, only when every sample arrived, save
+        /// it as a log file in the current folder and show it in the viewer.
         /// </summary>
         private void gridLog_PushButtonClick(object sender, GridCellPushButtonClickEventArgs e)
         {
@@ -115,8 +147,23 @@
                 Log_Table_Update();
                 return;
             }
-            // This fills cMLOG.Table[idx] with samples, which the copy steps below read.
-            RS232Command_LOG_DATA_Query(idx);
+            // A row outside the last listing, or whose table did not answer in it, may have no
+            // Table[idx] or a stale one, so the list is read again instead of downloading.
+            if (idx < 0 || idx >= tableRead.Length || tableRead[idx] == false)
+            {
+                Log_Table_Update();
+                return;
+            }
+            // This fills cMLOG.Table[idx] with samples, which the copy steps below read. A download
+            // that stops early would mix new samples with old ones, so then nothing is copied,
+            // saved or shown.
+            int total = nStruct.cMLOG.Table[idx].no;
+            int got = RS232Command_LOG_DATA_Query(idx);
+            if (got < total)
+            {
+                labStatus.Text = "Log " + (idx + 1) + ": download stopped at sample " + got + " of " + total + ", nothing saved";
+                return;
+            }
             // The Mod1 and Mod2 views are rebuilt only for a super user on FRD400_TYPE 2.
             // Otherwise VIEW_DATA[1] and [2] keep what they held before, and that is what the
             // Mod1, Mod2 and All columns then show.
@@ -133,6 +180,7 @@
             // Only the Base data is written to the file, and the file name is made from that same
             // data.
             nFile.cFile.Log_File_Write(nUtil.cUtil.Making_Log_File_Name(nStruct.cMeas.VIEW_DATA[0]), nStruct.cMeas.VIEW_DATA[0]);
+            labStatus.Text = "Log " + (idx + 1) + ": " + got + " samples saved";
             // The case labels are CMD_MODE constants, so they are the grid column numbers. A click
             // in any other column still downloads and saves the log but changes no view.
             switch (e.ColIndex)
@@ -218,16 +266,7 @@
             byte[] aBuf = new byte[0x1000];
             while (cRS232.msc.IsOpen && DateTime.Now < limit)
             {
-                // The count is capped at the scratch buffer's size, and Read may still return
-                // fewer bytes than asked.
-                int n = Math.Min(cRS232.msc.BytesToRead, aBuf.Length);
-                if (n > 0) n = cRS232.msc.Read(aBuf, 0, n);
-                for (int i = 0; i < n; i++)
-                {
-                    // When Head reaches MaxBuffer it wraps to 0.
-                    cRS232.BUF[cRS232.Head++] = aBuf[i];
-                    cRS232.Head %= cRS232.MaxBuffer;
-                }
+                RS232_Pull(aBuf);
                 // Nothing else in this loop moves Tail, so the loop ends only because
                 // CMD_MessageFromDevice consumes bytes. A complete frame of a different command is
                 // passed over, and the search goes on.
@@ -261,6 +300,55 @@
             // The reply sits in the shared CMD_RxBuf until the next receive, so callers read it
             // right after this returns.
             return RS232_Receive(inCMD);
+        }
+
+        /// <summary>
+        /// Moves the bytes waiting on the port into cRS232.BUF at Head, wrapping at MaxBuffer, and
+        /// returns how many came.
+        /// </summary>
+        private static int RS232_Pull(byte[] aBuf)
+        {
+            // The count is capped at the scratch buffer's size, and Read may still return fewer
+            // bytes than asked.
+            int n = Math.Min(cRS232.msc.BytesToRead, aBuf.Length);
+            if (n > 0) n = cRS232.msc.Read(aBuf, 0, n);
+            for (int i = 0; i < n; i++)
+            {
+                // When Head reaches MaxBuffer it wraps to 0.
+                cRS232.BUF[cRS232.Head++] = aBuf[i];
+                cRS232.Head %= cRS232.MaxBuffer;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Lets CMD_MessageFromDevice consume whatever already waits on the port, so that a late
+        /// reply to an earlier try is not taken as the reply to the next request.
+        /// </summary>
+        private static void RS232_Flush()
+        {
+            if (cRS232.msc.IsOpen == false) return;
+            RS232_Pull(new byte[0x1000]);
+            while (cRS232.Tail != cRS232.Head)
+            {
+                cRS232.CMD_MessageFromDevice();
+            }
+        }
+
+        /// <summary>
+        /// Sends a read-only log query and checks that the reply carries at least inMinLength data
+        /// bytes. A missing or short reply is asked for again, up to LogQueryTries times in all,
+        /// unless the port has closed in the meantime. The frame sent is the same every time.
+        /// </summary>
+        private bool RS232_Log_Query(byte inCMD, int inMinLength, params byte[] inBuf)
+        {
+            for (int attempt = 0; attempt < LogQueryTries; attempt++)
+            {
+                if (attempt > 0 && cRS232.msc.IsOpen == false) return false;
+                RS232_Flush();
+                if (RS232_Request(inCMD, inBuf) && cRS232.CMD_RxBuf[2] >= inMinLength) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -394,16 +482,21 @@
 
         public bool RS232Command_LOG_INFOR_Query()
         {
-            if (RS232_Request(cRS232.CMD.cmd_LOG_INFOR_QUERY) == false) return false;
+            if (RS232_Log_Query(cRS232.CMD.cmd_LOG_INFOR_QUERY, LogInforLength) == false) return false;
             // The first data byte is the table count and the second is NowIndex.
             nStruct.cMLOG.Table_no = cRS232.CMD_RxBuf[3];
             nStruct.cMLOG.NowIndex = cRS232.CMD_RxBuf[4];
             return true;
         }
 
-        public void RS232Command_LOG_TABLE_Query(int idx)
-        {
-            if (RS232_Request(cRS232.CMD.cmd_LOG_TABLE_QUERY, (byte)idx) == false) return;
+        /// <summary>
+        /// Fills Table[idx]; false when no full reply came, and then Table[idx] is left as it was.
+        /// </summary>
+        public bool RS232Command_LOG_TABLE_Query(int idx)
+        {
+            // A reply shorter than the 19 bytes below is asked for again, so no field is read from
+            // what an earlier reply left in CMD_RxBuf.
+            if (RS232_Log_Query(cRS232.CMD.cmd_LOG_TABLE_QUERY, LogTableLength, (byte)idx) == false) return false;
             // Data layout, 19 bytes: IsSaved (0), S_TIME (1 to 6), N_TIME (7 to 12), no (13 and
             // 14), Peak_Bq (15 and 16), Peak_pCi x100 (17 and 18).
             if (nStruct.cMLOG.Table[idx] == null) nStruct.cMLOG.Table[idx] = new nStruct.__LogTable();
@@ -414,27 +507,34 @@
             table.no = RxData_UInt16(13);
             table.Peak_Bq = RxData_UInt16(15);
             table.Peak_pCi = RxData_UInt16(17) / 100.0f;
-        }
-
-        /// <summary>
-        /// Downloads the table's samples, 25 (10 bytes each) a request. The value is in Bq for
-        /// FRD400_TYPE 2, else in pCi/L x100.
-        /// </summary>
-        public void RS232Command_LOG_DATA_Query(int idx)
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the table's samples, 25 (10 bytes each) a request, and returns how many
+        /// samples arrived from the start on; the download is whole when that equals the table's
+        /// 'no'. The value is in Bq for FRD400_TYPE 2, else in pCi/L x100.
+        /// </summary>
+        public int RS232Command_LOG_DATA_Query(int idx)
         {
             // Table[idx] and its count 'no' must already be set by LOG_TABLE_Query. For example,
-            // no = 60 makes three requests, at 0, 25 and 50, and the last reply holds 10 samples,
-            // or 100 bytes.
+            // no = 60 makes three requests, at 0, 25 and 50, and the last reply must hold at least
+            // 10 samples, or 100 bytes.
             nStruct.__LogTable table = nStruct.cMLOG.Table[idx];
-            for (int first = 0; first < table.no; first += 25)
-            {
+            for (int first = 0; first < table.no; first += SamplesPerRequest)
+            {
+                int expected = Math.Min(SamplesPerRequest, table.no - first);
+                labStatus.Text = "Log " + (idx + 1) + ": sample " + first + " of " + table.no;
+                labStatus.Refresh();
                 // The start index goes out high byte first; 275 is sent as 0x01, 0x13. A request
-                // that gets no reply ends the download, and later samples keep their earlier
-                // values.
-                if (RS232_Request(cRS232.CMD.cmd_LOG_DATA_QUERY, (byte)idx, (byte)(first >> 8), (byte)first) == false) return;
-                for (int k = 0; k < cRS232.CMD_RxBuf[2] / 10; k++)
+                // whose reply stays missing or short after every try ends the download, and the
+                // count so far is returned; later samples keep their earlier values.
+                if (RS232_Log_Query(cRS232.CMD.cmd_LOG_DATA_QUERY, expected * SampleSize, (byte)idx, (byte)(first >> 8), (byte)first) == false) return first;
+                // Only the samples this table still needs are taken, even if the reply carries
+                // more, so nothing past 'no' is written.
+                for (int k = 0; k < expected; k++)
                 {
-                    int i = 10 * k;
+                    int i = SampleSize * k;
                     // The array that gets filled depends on FRD400_TYPE as it stands at download
                     // time.
                     if (nStruct.cConf.Para.FRD400_TYPE == 2)
@@ -450,6 +550,7 @@
                     table.Baro[first + k] = RxData_UInt16(i + 8);
                 }
             }
+            return table.no;
         }
 
         public void RS232Command_LOG_TABLE_Delete(int idx)
